Several tool dialog tests check files in the system temp folder that earlier tests and earlier runs also write: the IXVANOR2CAMInterface logs and the tool XML files such as T1001.xml. A leftover file can therefore satisfy a check even when the current test wrote nothing, or wrote the wrong thing. The log check also accepts "connection ok!" from anywhere in a log, even from before this test's connection. Each of these tests should only pass on content the test itself produced. That way a broken XML export or a failed connection can no longer go unnoticed.

Several tests here read shared files in the system temp folder rather than files in the directory NewDatabase returns. OpeningConnectsShowsTheDatabaseInTheTitleAndWritesTheLog reads every IXVANOR2CAMInterface*.log in that folder. ImportCreatesEverySelectedToolAndClosesTheDialog and CuttingDataChosenAtImportIsMarkedAndWritten read T1001.xml there. HostCallbacksReplaceTheCAMSide says the XML lands in the callback's directory, but it never checks that nothing went to the system temp folder as well. Nothing in these tests clears those files or limits which part of them is read. So what they check is partly what earlier tests or runs left behind.

Take the import test first. It loads Path.Combine(Path.GetTempPath(), "T1001.xml") and expects spindle speeds 3200, 4800 and 2500. The cutting-data test in the same class writes that same file with the same three data sets. So does any earlier run of the import test. Suppose the dialog stopped writing the tool XML, or wrote it elsewhere. The import test would still load a stale T1001.xml, find "3200", "4800", "2500", and pass. The cutting-data test has the same gap. A stale file from an earlier run already holds one FeedSpeedDataSet with selected="true", Key 1 and TechIndex 2, because that is exactly what a successful run writes. A regression in marking the selection could go unseen until the temp folder happens to be empty.

The log test has two weaknesses. Its own comment admits that other runs leave logs matching the pattern, and it reads each whole file from the start. Its condition only asks that a log contains "connecting to DB using " + sIni somewhere and "connection ok!" somewhere. Those two texts need not be related. NewDatabase probably hands out a fresh directory, so the ini path itself is new. But the log is probably appended to across runs and tests, so "connection ok!" is almost certainly already present from some earlier connection. If this test's connection logged its attempt and then failed, a 4000-byte log from earlier runs would still supply "connection ok!" and the check would pass. The title assertion would catch a total failure, but the log check as written adds almost nothing.

For the XML files, the simplest sound fix is to remove them before the action that should create them. After that, loading them proves the import wrote them. I add a small helper that deletes named tool XML files from Path.GetTempPath(). File.Delete does not throw when the file is missing, and the temp folder always exists, so the helper needs no guard.

I prefer deleting over the alternatives. One alternative is comparing write times, which is fragile with coarse file system timestamps and fast tests. Another is routing the XML elsewhere with GetTempDirectory, but these two tests exist precisely to cover the path where no temp-directory callback is set. Deleting keeps that default path under test.

In the import test I delete both T1001.xml and T1002.xml before clicking createTool. I also sharpen the test: both selected rows should produce an XML file, not just T1001. So I assert that T1002.xml now exists. Without the deletion that new check would be meaningless, since an earlier run leaves T1002.xml behind too.

In the cutting-data test I delete T1001.xml before Answering runs the import. The later check for the single selected FeedSpeedDataSet then reads only what this import wrote.

In the callback test I delete T1001.xml from the system temp folder before the first import. After it, I assert that the file was not recreated there. The existing comment says the XML lands in the callback's temp directory. Checking only that the file exists in sTempDir does not rule out the dialog writing it to the default place as well, and checking the default place proves nothing without clearing it first. I make this assertion right after the successful import. The later import with a throwing GetTempDirectory is left exactly as it is, because I do not know where, if anywhere, that path writes.

For the log, deleting is not an option. The log may well be held open by the interface, and other tests or processes may rely on it. Instead I note the length of every matching log before the dialog opens and read each file only from that offset afterwards. I fold the offset into ReadShared as an optional parameter that defaults to 0. ReadShared is private to this class, and its only use was the method group in this test, which I replace with a lambda. The optional parameter would break a method group conversion to Func<string, string>, but no such use remains.

There are two edge cases for the offset. A log created after the snapshot is missing from the dictionary, so it is read from 0. A log that is now shorter than its recorded length must have been replaced or truncated, so it is also read from the start rather than seeking past its end. The stream is opened with FileShare.ReadWrite as before, so a log still being written can be read. The offset is in bytes, and the reader starts at a byte position. Log writes end on line boundaries, so starting mid-character is not a concern. At a non-zero offset there is no byte order mark to detect, and the reader falls back to UTF-8.

On top of the offset, I tie the two texts together. A log qualifies only if "connection ok!" appears after the first "connecting to DB using " + sIni in the part read. I put that in a small static helper using ordinal comparison, which avoids culture-sensitive matching of a path. Take a log that already held "connection ok!" and now gains "connecting to DB using <ini>" followed by an error. Today that log passes. With the new lines, only the new part is read, it holds no "connection ok!" after the connecting line, and the check fails as it should. A log that gains the connecting line followed by "connection ok!" passes under both.

I also update the comments the change would otherwise make false. The log comment now explains that only what was written since the dialog opened is read, and in which order. The ReadShared summary mentions the offset. The file header gets a sentence saying that shared files in the system temp folder are cleared or read only from where they stood, so the comment describing the test approach stays accurate.

Every existing assertion stays, with the same expected values. The only new checks are that T1002.xml is written on import and that the callback path writes nothing to the system temp folder. What a test should pin down from here on is that each file-based assertion depends on output produced during that test alone. These tests now fail if an import stops writing its XML, or if the connection log stops recording a successful connection after its attempt.

@@ -5,7 +5,9 @@
  * at import, and importing and exporting stored tool lists. Finally it covers host callbacks that
  * replace the document's own tool creation. Private controls and handlers are reached by name
  * through Get and Call, and messages are checked through the texts Answering returns. What an
- * export stored is confirmed by reloading the database XML written by NewDatabase.
+ * export stored is confirmed by reloading the database XML written by NewDatabase. Tool XML files
+ * and logs in the system temp folder are shared with earlier tests and runs, so tests clear the
+ * XML files they expect before writing them and read logs only from where they stood.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,38 @@
 
         /// <summary>
         /// Opens the file with ReadWrite sharing, so a log still held open for writing can be read
-        /// without a sharing violation.
+        /// without a sharing violation. Only what follows lOffset bytes is read. A file that has
+        /// since become shorter than lOffset was replaced, so it is read from the start.
         /// </summary>
-        static string ReadShared(string sFile)
-        {
-            using (StreamReader reader = new StreamReader(new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+        static string ReadShared(string sFile, long lOffset = 0)
+        {
+            using (FileStream stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length >= lOffset)
+                    stream.Seek(lOffset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when the log names the ini file as the one being connected with and records a
+        /// successful connection after that.
+        /// </summary>
+        static bool RecordsConnection(string sLog, string sIni)
+        {
+            int iConnecting = sLog.IndexOf("connecting to DB using " + sIni, StringComparison.Ordinal);
+            return iConnecting >= 0 && sLog.IndexOf("connection ok!", iConnecting, StringComparison.Ordinal) > iConnecting;
+        }
+
+        /// <summary>
+        /// Deletes the tool XML files that earlier tests or runs left in the system temp folder, so
+        /// whatever a test reads there afterwards was written by the test itself.
+        /// </summary>
+        static void DeleteTempToolXml(params string[] ids)
+        {
+            foreach (string sId in ids)
+                File.Delete(Path.Combine(Path.GetTempPath(), sId + ".xml"));
         }
 
         [Fact]
@@ -52,14 +80,19 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             string sIni = Path.Combine(NewDatabase(), "TDM2CAM.ini");
+            // Notes how far each existing log reaches, so only what this test writes is read below.
+            Dictionary<string, long> lengths = Directory.GetFiles(Path.GetTempPath(), "IXVANOR2CAMInterface*.log")
+                .ToDictionary(sFile => sFile, sFile => new FileInfo(sFile).Length);
 
             TDM2CAMToolDialog dialog = ShowToolDialog(OpenPart());
 
             Assert.Equal("TDM Tool Manager  [localhost/TDMSAMPLE] tdmuser [2.1]", dialog.Text);
-            // Other runs leave log files matching the same pattern, so it is enough that any one
-            // of them names this ini file and records a successful connection.
-            Assert.Contains(Directory.GetFiles(Path.GetTempPath(), "IXVANOR2CAMInterface*.log").Select(ReadShared),
-                log => log.Contains("connecting to DB using " + sIni) && log.Contains("connection ok!"));
+            // Other runs leave log files matching the same pattern and may append to them, so only
+            // the part of each log written since the dialog opened is read. One of those parts must
+            // name this ini file and record a successful connection after it.
+            IEnumerable<string> logs = Directory.GetFiles(Path.GetTempPath(), "IXVANOR2CAMInterface*.log")
+                .Select(sFile => ReadShared(sFile, lengths.ContainsKey(sFile) ? lengths[sFile] : 0));
+            Assert.Contains(logs, log => RecordsConnection(log, sIni));
             dialog.Close();
         }
 
@@ -190,6 +223,8 @@
             TDM2CAMToolDialog dialog = ShowToolDialog(document);
             ClassButton(dialog, "FinishingEndMill").PerformClick();
             SelectRows(ToolGrid(dialog), 0, 1);
+            // Earlier tests and runs write the same files, so they are cleared before the import.
+            DeleteTempToolXml("T1001", "T1002");
 
             Get<Button>(dialog, "createTool").PerformClick();
 
@@ -206,6 +241,8 @@
             // folder under the tool id.
             XDocument xml = XDocument.Load(Path.Combine(Path.GetTempPath(), "T1001.xml"));
             Assert.Equal(new[] { "3200", "4800", "2500" }, xml.Descendants("spindle_speed").Select(e => e.Value));
+            // Every selected tool is written, not only the first.
+            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "T1002.xml")));
             Assert.True(dialog.IsDisposed || !dialog.Visible);
         }
 
@@ -236,6 +273,9 @@
             ClassButton(dialog, "FinishingEndMill").PerformClick();
             SelectRows(ToolGrid(dialog), 0);
             int iRows = 0;
+            // Other tests and runs leave a T1001.xml with a selected data set, so it is cleared
+            // before the import writes its own.
+            DeleteTempToolXml("T1001");
 
             Answering(DialogResult.OK, () => Get<Button>(dialog, "createTool").PerformClick(), techno =>
             {
@@ -405,14 +445,16 @@
             dialog.GetNCProgramName = () => "P-CALLBACK";
             ClassButton(dialog, "FinishingEndMill").PerformClick();
             SelectRows(ToolGrid(dialog), 0);
+            DeleteTempToolXml("T1001");
 
             Get<Button>(dialog, "createTool").PerformClick();
             SelectTab(dialog, "tabToolList");
 
-            // The XML lands in the callback's temp directory, the CAD id is the tool id prefixed
-            // with C-, and the document itself creates no tool.
+            // The XML lands in the callback's temp directory and not in the system temp folder,
+            // the CAD id is the tool id prefixed with C-, and the document itself creates no tool.
             Assert.Equal("T1001 C-T1001 " + Path.Combine(sTempDir, "T1001.xml"), sCreated);
             Assert.True(File.Exists(Path.Combine(sTempDir, "T1001.xml")));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "T1001.xml")));
             Assert.Empty(document.CreatedTools);
             // The NC program name on the export tab comes from GetNCProgramName.
             Assert.Equal("P-CALLBACK", Get<TextBox>(dialog, "NCProgramtextBox").Text);
